Section expressions can only combine variables with operators and parentheses. There is no way to write "the larger of bw and 2*d" or "round up to the next 50", and something like "max(bw, 2*d)" fails as an unknown variable. Please let expressions call min, max, abs, sqrt, floor and ceil, in any letter case, with comma-separated arguments that can themselves be full expressions. A wrong number of arguments should give a clear FormatException. Everything that evaluates today must keep its value, including expressions using a variable that shares a name with one of these functions.

The evaluator knows three kinds of operand: numbers, names and parenthesised groups. When ParsePrimary meets a letter or underscore it hands over to ParseVariable, which gathers letters, digits and underscores and asks the lookup for a value. Nothing there looks at what follows the name, so an opening parenthesis after it has no meaning and every name is assumed to be a variable.

Take "max(bw, 2*d)" with bw = 300 and d = 200. Today ParseVariable reads "max", the lookup presumably has no such entry, and the result is a KeyNotFoundException saying Unknown variable "max" in expression "max(bw, 2*d)". That message sends the user looking for a missing section variable when the real answer is that the language has no functions. With the new lines the same text evaluates both arguments, 300 and 400, and returns 400.

The gap matters because section dimensions are often governed by limits: a width no smaller than some multiple of a thickness, or a depth rounded to a module. The operators alone can sometimes fake this, for example a maximum as (a+b+((a-b)^2)^0.5)/2, but nobody should have to read that in a section definition. Rounding cannot reasonably be faked at all.

The set I settle on is min, max, abs, sqrt, floor and ceil. They are the ones with a single obvious meaning for lengths. I leave out trigonometry because it forces a choice between degrees and radians that an expression string cannot reveal, and a plain round because midpoint handling is a similar trap. Either can be added later as one more table entry once somebody decides those questions.

The main design choice is where a function name gets recognised. One option is to route functions through IVariableLookup, but that interface maps a name to one double and has no place for arguments; widening it would break anyone who implements it. Keeping the functions in a private table inside the evaluator leaves that interface as it is. Expr passes an IVariableLookup straight through to Evaluate and the section components build a DictionaryLookup from their variables, so all of them gain functions without touching their own code.

The second choice is when a known name counts as a call. Reserving the six words outright would be simpler, but a section that has a variable called "min" would stop working. So a name is a call only when it is in the table and the next non-blank character is an opening parenthesis. With min = 5, the text "min + 1" still goes to the lookup and gives 6, while "min(3, 4)" gives 3. Until now a variable directly followed by a parenthesis could not evaluate anyway, since there is no implicit multiplication, so no working expression changes meaning.

Names outside the table keep their present treatment even before a parenthesis. "mxa(1, 2)" still reports an unknown variable "mxa" when the lookup does not know it. I considered a separate "unknown function" message, but it would alter an existing failure, and the current text already quotes the misspelled word.

Arguments go through ParseExpression, the same entry point a parenthesised group uses. That gives nesting and full precedence for free: "max(min(4, 9), 2+1)" becomes max(4, 3) and returns 4. It also means a comma needs no special handling elsewhere. It is not an operator, so parsing an argument stops on it and the argument loop decides whether to continue. Outside a call a comma remains an error, and "(1, 2)" still fails with the missing closing parenthesis message.

Both a group and an argument list now end the same way: skip blanks, demand a closing parenthesis, step past it. The existing check sits inline in ParsePrimary, so I move it into ExpectClosingParenthesis with the message unchanged and use it from both places. Otherwise the two forms would carry separate copies of one rule.

Argument counts need care. The one-argument functions take exactly one. For min and max I require at least two, because "max(bw)" is almost certainly an unfinished thought, and quietly returning bw would hide it. Empty parentheses are read as zero arguments so that "max()" reaches the count check and says it takes at least 2 arguments but got 0, which is more helpful than a complaint about a stray parenthesis. A trailing comma as in "max(2,)" fails differently: the parser looks for an operand after the comma and reports the unexpected ')' at position 6. Both are FormatException, in line with other syntax errors.

The comma also raises the decimal question. Numbers use a dot on every machine, so "max(1,5)" is two arguments, 1 and 5, and returns 5. A user accustomed to a decimal comma may be surprised, but supporting both would make the text ambiguous. I say so in the comment beside the argument parsing, so that nobody later tries to be lenient there.

For the numeric behaviour I stay with what Math does. min and max fold their arguments pairwise with Math.Min and Math.Max, which propagate NaN, whereas a sequence-based maximum can skip over it. sqrt of a negative number gives NaN and does not throw; I prefer that to introducing a fourth kind of failure beside the three the header describes. floor and ceil apply no tolerance, so "floor(0.3/0.1)" gives 2 because the quotient falls just below 3 in binary. A built-in tolerance would be a guess about units that the evaluator does not know.

Several comments become false if left alone. The header and the class summary list what the grammar reads, the IVariableLookup remark says TryGet is called for each name, and the DictionaryLookup remark says an empty lookup allows only expressions without names. With an empty lookup "max(2, 3)" now works, so that last one has to speak of variables. I also rename ParseVariable to ParseName, since it now decides between two meanings; it is private to the parser, so nobody outside is affected.

Tests should pin "max(bw, 2*d)" at 400 for the values above, "MAX(1, 2, 3)" at 3 to cover letter case and more than two arguments, and "ceil(d/50)*50" with d = 430 at 450 to show that a call is an ordinary operand. They should cover blanks before the parenthesis, as in "abs (-3)", and a null dictionary with "sqrt(9)". On the failing side, "max()", "max(1)", "abs(1, 2)", "max(2,)" and "max(1, 2" should all raise FormatException. Most important is the compatibility pair: a variable called "min" used bare, and the same variable present while min is called as a function.

@@ -3,9 +3,11 @@
  * the text and a variable lookup, then ParseExpression consumes as much as it can, and ExpectEnd
  * rejects any leftover text. Precedence comes from how the calls nest: ParseExpression handles +
  * and -, ParseTerm handles * and /, ParsePower handles ^, ParseUnary handles signs, and
- * ParsePrimary reads numbers, names and parentheses. All levels share one cursor, _pos, which only
- * moves forward. Syntax errors raise FormatException, a zero divisor raises DivideByZeroException,
- * and a name the lookup cannot resolve raises KeyNotFoundException.
+ * ParsePrimary reads numbers, names, function calls and parentheses. A name is a call only when it
+ * is listed in Functions and a '(' follows; any other name is a variable. All levels share one
+ * cursor, _pos, which only moves forward. Syntax errors and wrong argument counts raise
+ * FormatException, a zero divisor raises DivideByZeroException, and a name the lookup cannot
+ * resolve raises KeyNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,15 @@
 /// Minimal, dependency-free recursive-descent evaluator for arithmetic strings such as "1.2*bw" or "1.5*d",
 /// with bare, case-insensitive variable names; pure numbers with no variable are also accepted. Supports
 /// +, -, *, /, ^ and parentheses with standard precedence, so "0.5*(bw+2)" and "rs/2 + ts/2 - 1.5" also evaluate.
+/// The functions min, max, abs, sqrt, floor and ceil take comma-separated arguments, as in "max(bw, 2*d)"; their
+/// names are case-insensitive too.
 /// </summary>
 public static class ExpressionEvaluator
 {
     /// <summary>
-    /// Resolves variable names for the parser, which calls TryGet once for each name it reads;
-    /// returning false makes the evaluation throw KeyNotFoundException.
+    /// Resolves variable names for the parser, which calls TryGet once for each variable it reads;
+    /// returning false makes the evaluation throw KeyNotFoundException. The name of a function call,
+    /// such as "max" in "max(bw, 2)", is not passed to TryGet.
     /// </summary>
     public interface IVariableLookup
     {
@@ -35,7 +40,7 @@
 
         /// <summary>
         /// Copies the entries into a case-insensitive dictionary, so "BW" and "bw" resolve to the
-        /// same value. A null argument gives an empty lookup, so only expressions without names
+        /// same value. A null argument gives an empty lookup, so only expressions without variables
         /// evaluate. Keys that differ only by case collapse, and the one enumerated last wins.
         /// </summary>
         public DictionaryLookup(IDictionary<string, double> values)
@@ -72,6 +77,65 @@
         return value;
     }
 
+    /// <summary>
+    /// The functions an expression can call. The names are not reserved: a variable called "min"
+    /// still resolves wherever no '(' follows it.
+    /// </summary>
+    private static readonly Dictionary<string, Function> Functions = new Dictionary<string, Function>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["min"] = Function.OfMany(Math.Min),
+        ["max"] = Function.OfMany(Math.Max),
+        ["abs"] = Function.OfOne(Math.Abs),
+        // A negative argument gives NaN, as Math.Sqrt does.
+        ["sqrt"] = Function.OfOne(Math.Sqrt),
+        // No tolerance is applied, so "floor(0.3/0.1)" is 2: the quotient is just below 3.
+        ["floor"] = Function.OfOne(Math.Floor),
+        ["ceil"] = Function.OfOne(Math.Ceiling),
+    };
+
+    /// <summary>
+    /// A callable function together with the number of arguments it accepts.
+    /// </summary>
+    private sealed class Function
+    {
+        private readonly int _minArguments;
+        private readonly int _maxArguments;
+        private readonly Func<List<double>, double> _body;
+
+        private Function(int minArguments, int maxArguments, string argumentRule, Func<List<double>, double> body)
+        {
+            _minArguments = minArguments;
+            _maxArguments = maxArguments;
+            ArgumentRule = argumentRule;
+            _body = body;
+        }
+
+        /// <summary>
+        /// The accepted argument count in words, for error messages.
+        /// </summary>
+        public string ArgumentRule { get; }
+
+        public static Function OfOne(Func<double, double> body) =>
+            new Function(1, 1, "exactly 1 argument", arguments => body(arguments[0]));
+
+        /// <summary>
+        /// Combines the arguments pairwise from left to right. A single argument is refused,
+        /// because "max(bw)" is more likely a slip than a wish for bw itself.
+        /// </summary>
+        public static Function OfMany(Func<double, double, double> combine) =>
+            new Function(2, int.MaxValue, "at least 2 arguments", arguments =>
+            {
+                double value = arguments[0];
+                for (int i = 1; i < arguments.Count; i++)
+                    value = combine(value, arguments[i]);
+                return value;
+            });
+
+        public bool Accepts(int count) => count >= _minArguments && count <= _maxArguments;
+
+        public double Apply(List<double> arguments) => _body(arguments);
+    }
+
     private sealed class Parser
     {
         private readonly string _text;
@@ -213,10 +277,7 @@
             {
                 _pos++;
                 double value = ParseExpression();
-                SkipWhitespace();
-                if (Peek() != ')')
-                    throw new FormatException($"Missing closing parenthesis in expression \"{_text}\".");
-                _pos++;
+                ExpectClosingParenthesis();
                 return value;
             }
 
@@ -226,9 +287,9 @@
                 return ParseNumber();
 
             // A name starts with a letter or underscore and may then contain digits, so "bw2" is
-            // read as one name.
+            // read as one name. It is either a variable or the start of a function call.
             if (char.IsLetter(c) || c == '_')
-                return ParseVariable();
+                return ParseName();
 
             throw new FormatException($"Unexpected character '{c}' at position {_pos} in expression \"{_text}\".");
         }
@@ -270,14 +331,24 @@
             return value;
         }
 
-        private double ParseVariable()
+        private double ParseName()
         {
             int start = _pos;
             while (_pos < _text.Length && (char.IsLetterOrDigit(_text[_pos]) || _text[_pos] == '_'))
                 _pos++;
 
             string name = _text.Substring(start, _pos - start);
-            // A null lookup makes every name unknown.
+
+            // Only a '(' turns a function name into a call, so a variable that happens to be called
+            // "min" keeps working in "min + 1".
+            if (Functions.TryGetValue(name, out var function))
+            {
+                SkipWhitespace();
+                if (Peek() == '(')
+                    return ParseCall(name, function);
+            }
+
+            // A null lookup makes every variable unknown.
             if (_variables == null || !_variables.TryGet(name, out double value))
                 throw new KeyNotFoundException($"Unknown variable \"{name}\" in expression \"{_text}\".");
 
@@ -285,6 +356,57 @@
         }
 
         /// <summary>
+        /// Expects the cursor on the '(' that follows the function name.
+        /// </summary>
+        private double ParseCall(string name, Function function)
+        {
+            _pos++;
+            List<double> arguments = ParseArguments();
+            if (!function.Accepts(arguments.Count))
+                throw new FormatException($"Function \"{name}\" takes {function.ArgumentRule} but got {arguments.Count} in expression \"{_text}\".");
+
+            return function.Apply(arguments);
+        }
+
+        /// <summary>
+        /// Reads the arguments up to and including the closing parenthesis. Each one is a full
+        /// expression, so calls can nest. The comma always separates arguments and is never a
+        /// decimal sign: "max(1,5)" has the two arguments 1 and 5.
+        /// </summary>
+        private List<double> ParseArguments()
+        {
+            var arguments = new List<double>();
+
+            // "max()" yields an empty list, so that the caller can report the argument count.
+            SkipWhitespace();
+            if (Peek() == ')')
+            {
+                _pos++;
+                return arguments;
+            }
+
+            arguments.Add(ParseExpression());
+            SkipWhitespace();
+            while (Peek() == ',')
+            {
+                _pos++;
+                arguments.Add(ParseExpression());
+                SkipWhitespace();
+            }
+
+            ExpectClosingParenthesis();
+            return arguments;
+        }
+
+        private void ExpectClosingParenthesis()
+        {
+            SkipWhitespace();
+            if (Peek() != ')')
+                throw new FormatException($"Missing closing parenthesis in expression \"{_text}\".");
+            _pos++;
+        }
+
+        /// <summary>
         /// '\0' serves as the end-of-text sentinel, which saves a bounds check in every caller.
         /// </summary>
         private char Peek() => _pos < _text.Length ? _text[_pos] : '\0';
